Hiding and quickly re-showing the connection settings view can leave two background polls running against the model at once. The poll that should have stopped can also pick up the new show's cancellation token and keep running. Each show should get exactly one running poll, every poll should stop on the hide that follows its own show, and a new poll should not start until the previous one has returned.

On every show, the IsVisibleChanged handler replaces UpdateDataTask_CancelSource with a new source and starts a task whose lambda reads UpdateDataTask_CancelSource.Token. That field is read when the lambda runs, not when the task is created. A hide only calls Cancel and does not wait. The constructor comment already admits that a quick show after a hide starts a second task without waiting for the first.

Take the sequence show, hide, show, where the first task has not reached its lambda before the second show. The first task then reads the field and gets the second source's token. That token is not cancelled, so the hide that was meant to stop it has no effect. Both tasks call UpdateCurrentModel with the same live token and poll side by side until the next hide. Even when the first task has already captured its own token, it still overlaps the second one until it notices the cancel.

I want to fix both problems in the handler. First, I read the token into a local when the source is created, so each task keeps the token of its own show. Second, the next show's task is chained with ContinueWith onto the previous UpdateDataTask_, on TaskScheduler.Default, so it starts only after the previous poll has returned. I prefer this to blocking the UI thread with Wait on the old task during show, and to sharing one long-lived source, which would lose the "cancel on hide" meaning. When the chained task finally runs, it checks its token first. A poll whose view was hidden again while it waited in the chain then returns without calling UpdateCurrentModel. The first show still creates and starts a plain Task as today.

For show, hide, show, the old lines give two concurrent UpdateCurrentModel calls on the second token. The new lines give the first call on the first token, which returns after its cancel, and then a single call on the second token. For show, hide, show, hide, show done quickly, the second poll finds its token cancelled and returns at once, and only the third actually polls. The hide branch is unchanged. It cancels only the latest source and still skips the cancel when no task exists yet. I leave the sources undisposed, because the model may still register on a cancelled token. The comments on the fields and in the constructor change to describe the chaining instead of the overlap.

A test should drive the visibility change with a stub model whose UpdateCurrentModel blocks until its token is cancelled. It should assert that the calls never overlap and that each call receives a token that a later hide actually cancels.

@@ -35,10 +35,14 @@
         /// </summary>
         private NinjaConnect_ModelView modelView;
 
+        /// <summary>
+        /// The latest polling task. The task of the next show is chained after it, so two polls
+        /// never run against the model at the same time.
+        /// </summary>
         private Task UpdateDataTask_;
         /// <summary>
         /// A new source is created on every show, and hiding cancels the latest one, which is how
-        /// the polling task is told to stop.
+        /// the polling task is told to stop. Each task keeps the token taken at its own show.
         /// </summary>
         private CancellationTokenSource UpdateDataTask_CancelSource;
 
@@ -50,15 +54,33 @@
             
             this.modelView.userControl = this;
             // Each show starts a new update task. Each hide only cancels it and does not wait, so
-            // a show that comes soon after a hide starts a second task without waiting for the
-            // first.
+            // the task of the next show is chained to run only after the previous one has
+            // returned.
             IsVisibleChanged += (s, e) =>
             {
                 if ((bool)e.NewValue==true)
                 {
                     UpdateDataTask_CancelSource = new CancellationTokenSource();
-                    UpdateDataTask_ = new Task(() => this.modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token));
-                    UpdateDataTask_.Start();
+                    // Taken now, so a later show cannot hand its own token to this task.
+                    CancellationToken token = UpdateDataTask_CancelSource.Token;
+                    Action<Task> run = (previous) =>
+                    {
+                        // Hidden again while the previous poll was still running.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        this.modelView.UpdateCurrentModel(token);
+                    };
+                    if (UpdateDataTask_ == null)
+                    {
+                        UpdateDataTask_ = new Task(() => run(null));
+                        UpdateDataTask_.Start();
+                    }
+                    else
+                    {
+                        UpdateDataTask_ = UpdateDataTask_.ContinueWith(run, TaskScheduler.Default);
+                    }
                 }
                 else
                 {
